The merged RGB classification code cannot tell "no class" apart from "no match". When one of the three source analyses has no class for a column (the value is NaN or infinite), that value is still cast to int and looked up. The column then comes out as an ordinary code, often 0 or a partial match. When the source blocks differ in width, the merge either throws or leaves result columns unwritten. Every result column should always be written, and a column that lacks a real class from any source should be marked as NaN, not given a code.

ApplyLocal takes the block matrices of the three source analyses from the stored frame stack and walks the columns of row 0. The loop bound is `class1M.ColumnCount`. For each column it casts the three source values to int, checks each against its accepted set, and writes one of eight codes into row 0 of the result matrix. It assumes every source value is a usable class id and that all four matrices are at least as wide as the first source. The comment above the loop says so.

The first assumption is the more serious one. A classification analysis that leaves a pixel unclassified most plausibly writes NaN there. In C#, casting NaN or an infinite double to int in an unchecked context gives an unspecified value; on common hardware it is int.MinValue. That value is almost never in an accepted set, so the source silently counts as "did not match". The merged code is then a normal 0 to 7 value that nobody downstream can tell from a real result. For example, take a column where class1M holds NaN, class2M holds 5 and class3M holds 1, with 5 in `_classes2` and 1 absent from `_classes3`. Today this column gets 2, "second alone", even though the first analysis said nothing about the pixel. With all three sources missing, the column gets 0, which is exactly the code for "classified, but nothing matched".

The second assumption makes the merge fragile. If class2M or class3M is narrower than class1M, indexing past its last column throws from the matrix indexer and the whole block is lost. If the result matrix is narrower than class1M, the write throws. If the result matrix is wider, its trailing columns are never written and keep whatever the frame held before. None of these is a sensible outcome for a per-column merge.

What I want is this. Every column of the result's row 0 is written, no more and no less. A column gets a merged code only when all three sources supply a finite value there. Every other column gets NaN. NaN is the natural marker: the sources most likely use it for "no class" themselves, and it cannot collide with the codes 0 to 7. I keep that value in a named constant next to the class sets, with a comment saying why it exists, so the loop reads as intent and not as a magic value.

The loop bound moves from `class1M.ColumnCount` to `rgbM.ColumnCount`. The result block is what this holder owns and must fill completely, so its width is the right driver. Taking the minimum of all four widths would only reduce the crashes. It would still leave unwritten result columns, so I prefer to judge each source column by column.

Reading a class becomes a small static helper, `TryReadClass`, which returns false in three cases. The first is a column beyond the matrix's last column. The second is a value that is NaN or infinite. The third is a finite value outside the int range, because casting that is just as unspecified as casting NaN. Otherwise it truncates to int exactly as the current cast does. The comment about dropping the fractional part moves with the cast into the helper and stays true. The loop calls the helper for the three sources with short-circuiting `||`. As soon as one source has no class, the column gets NaN and the loop continues. I use a helper rather than repeating the checks three times inline because each source needs the same three tests, and a mistake in one copy would make one source behave differently from the others.

I considered treating a missing source as "not matching" only for that source, so the other two still contribute. That is in effect what happens by accident today. It hides the gap, and the output claims more certainty than the inputs have. Marking the whole column keeps the merged code honest: a value from 0 to 7 now always means all three analyses classified the pixel.

The mapping itself stays exactly as it is, switch and comment included. The codes are what the category factor publishes, and consumers may rely on them, including the ordering where "first alone" is 3 and "second and third" is 4. Only the way the three booleans are computed changes. They still come from `_classes1`, `_classes2` and `_classes3` looked up with the truncated ids, so every column whose three sources are finite, in-range and present gets the same code as before. Take class ids 2, 5 and 1, with 2 in set 1, 5 in set 2 and 1 not in set 3. That column gives 6 before and after.

The helper takes `Matrix<double>`. That is probably the type of the `.Matrix` property on these frames, given the MathNet import and the double-style cast in the current loop. This still has to be confirmed against the frame types when compiling. Writing `NoClassCode` into `rgbM` needs the same element type. The integer result of the switch converts implicitly, as it does today.

The file's header comment describes what the holder writes. It gains a sentence saying that a column where any source has no class gets NaN and why. The comment above the loop is rewritten, because its claim that the other matrices need at least as many columns as the first source stops being true. The frame stack handling, the constructor, the band names and CleanUp are untouched.

Callers notice four things. Columns with a NaN or infinite source value now come out as NaN instead of an arbitrary code. Narrower source blocks no longer throw; their missing columns are marked NaN. A result block wider than the first source is now filled to its full width. A source wider than the result block no longer causes a failed write. The workflow helper still builds the holder with the same constructor arguments.

A test should pin down several cases. A fully finite row must keep the existing eight-way mapping, including the truncation of a value like 2.7 to 2. A NaN in each single source position, and positive infinity in one, must give NaN. A value like 1e12 must give NaN. A second source one column narrower than the first must mark only its missing last column as NaN. A result block wider than the sources must end with NaN columns. It is also worth asserting that no column reports 0 when only missing sources are present.

@@ -1,6 +1,8 @@
 /*
  * Merges, column by column, the classes that three other analyses assigned into one code from 0 to
- * 7, written into row 0 of this model's result block. The constructor reads those analyses' uids
+ * 7, written into row 0 of this model's result block. A column for which any of the three has no
+ * class there (the column lies beyond its block, or the value is NaN, infinite or out of int range)
+ * gets NaN instead, so that it is not read as code 0. The constructor reads those analyses' uids
  * and their accepted class id sets from the model's "Base" module. PreProcessingFrame stores the
  * frame stack so that ApplyLocal can read the other analyses' model frames from it. It must
  * therefore run before ApplyLocal on the same stack. CleanUp drops the stored stack.
@@ -25,6 +27,10 @@
         private readonly Hashset<int> _classes1;
         private readonly Hashset<int> _classes2;
         private readonly Hashset<int> _classes3;
+
+        // Written for a column where at least one source analysis has no class, so that it is not
+        // mistaken for code 0, which means all three were classified but none matched.
+        private const double NoClassCode = double.NaN;
         public RtTernaryRgbClassificationModuleHolder(Analyse analyse, RtModelParameters modelParameter, BandCount bandCount,
             LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations) :
             base(analyse, modelParameter, bandCount, frameColumns, bandNames, blocks, segmentations)
@@ -68,14 +74,17 @@
             var class3M = _frameStack.ModelFrame(_analyseUid3).GetMatrix(blockInfo.Block).Matrix;
             var rgbM = resultFrame.GetMatrix(blockInfo.Block).Matrix;
 
-            // Only row 0 is read and written, and the column count comes from the first source, so
-            // the other matrices need at least that many columns.
-            for (var c = 0; c < class1M.ColumnCount; c++)
+            // Only row 0 is read and written. Every column of the result is written; a column that
+            // lies beyond a shorter source, or whose source value names no class, gets NoClassCode.
+            for (var c = 0; c < rgbM.ColumnCount; c++)
             {
-                // Casting to int drops any fractional part before the class id is looked up.
-                var class1 = (int)class1M[0, c];
-                var class2 = (int)class2M[0, c];
-                var class3 = (int)class3M[0, c];
+                if (!TryReadClass(class1M, c, out var class1) ||
+                    !TryReadClass(class2M, c, out var class2) ||
+                    !TryReadClass(class3M, c, out var class3))
+                {
+                    rgbM[0, c] = NoClassCode;
+                    continue;
+                }
 
                 var containsClass1 = _classes1.Contains(class1);
                 var containsClass2 = _classes2.Contains(class2);
@@ -98,6 +107,30 @@
                 };
             }
         }
+        /// <summary>
+        /// Reads the class id in row 0 of the given column. Returns false when the column lies beyond
+        /// the matrix, or when the value is NaN, infinite or outside the int range, since such a
+        /// value names no class.
+        /// </summary>
+        private static bool TryReadClass(Matrix<double> classM, int column, out int classId)
+        {
+            classId = 0;
+            if (column >= classM.ColumnCount)
+            {
+                return false;
+            }
+
+            var value = classM[0, column];
+            if (!double.IsFinite(value) || value <= int.MinValue - 1.0 || value >= int.MaxValue + 1.0)
+            {
+                return false;
+            }
+
+            // Casting to int drops any fractional part before the class id is looked up.
+            classId = (int)value;
+            return true;
+        }
+
         public override void CleanUp()
         {
             base.CleanUp();
